The stage chain states several of its rules twice. Every stage name is typed once as a constant and again as text in the name table, so a renamed stage can drift from its label. The alternation between the two frame buffers is spelled out separately for what a step reads and what it writes, through a flag called firstStep that is also true for step 2. The two-stage threshold for the second buffer is a further separate statement of that routing. Each rule should live in one place, with the same names, buffers and answers for callers as today.

The routing in Step rests on one simple idea: the chain bounces between two buffers, and whatever one step writes, the next one reads. The present lines never say that. They compute a parity flag, use it to pick the source as Frame or FrameB, then use it again with the arms swapped to pick the destination. The two conditionals have to stay mirror images, and nothing but care keeps them so. If someone changes one and forgets the other, a stage reads a buffer that its predecessor did not write.

The flag's name makes this harder to follow. firstStep holds (step & 1) == 0, so it is true for step 0, but also for step 2 and step 4. In the three-step example in the comment, the final step has firstStep set to true. A reader who takes the name at its word will misread the source line, so I want the name gone rather than merely replaced with a better one.

I put the parity rule into a small private function that answers which buffer a given step reads. The source is then that answer for step, and the destination of any step but the last is the same answer for step + 1. That expresses the handover directly, and the mirrored conditional disappears. Renaming the flag to something like evenStep would be a smaller change, but it would leave both conditionals in place, and they are the real duplication. The leading comment on Step also needs rewording, because it explains the even and odd rule, which now belongs beside the function that holds it.

NeedsSecondFrame has a related problem. Its activeCount >= 2 is correct, but it is a conclusion worked out by hand from Step, and the comment has to retell the routing to justify it. What it really asks is whether step 0 is something other than the last step, since step 0 writes FrameB in exactly that case. I therefore give the last-step test its own private function and use it in both places. The activeCount > 0 check has to sit in front: for an empty chain, comparing 0 with -1 would say that step 0 is not the last, and the method would wrongly ask for a buffer.

Working through values, Step with step 1 of 3 today gets firstStep false, so the source is FrameB and, as 1 is not 2, the destination is Frame. Afterwards the source is the read buffer of step 1, FrameB, and the destination is the read buffer of step 2, Frame. For step 2 of 3 both versions give Frame as source and Camera as destination. NeedsSecondFrame gives false for 0 and 1 and true for 2 under the old comparison, and the new expression gives the same three answers. The step + 1 cannot overflow, because it is only evaluated when a later step exists.

The name table is the same kind of repetition. The six strings are the identifiers of the six constants typed out again, so I build the entries with nameof. The resulting text is identical, and a deleted or renamed constant now fails to compile until the table follows. The order still has to be kept by hand, so that part of the comment stays. I considered leaving the literals alone, since the host takes its rim slot from this table and a rename would now alter that text. That is a real consequence, so the comment says plainly that renaming a stage renames its entry.

StageCount stays a constant defined from Debug. Deriving it from the length of the table would remove one more manual step, but it would stop being a compile-time constant, and other code may probably rely on that. The pass calls NeedsSecondFrame and Step with the stage count, and both signatures are unchanged.

Tests should pin the full routing for chains of one, two and three steps, including that each destination before the last equals the next step's source. They should also check NeedsSecondFrame at 0, 1, 2 and a negative count, and compare the table against the six literal names, so that a rename which changes the text is noticed on purpose.

@@ -17,9 +17,18 @@
         internal const int StageCount = Debug + 1;
 
         /// <summary>
-        /// Indexed by the stage constants above; the order must match them.
+        /// Indexed by the stage constants above; the order must match them. Each entry is the
+        /// name of its constant, so renaming a stage renames its entry too.
         /// </summary>
-        internal static readonly string[] StageNames = { "Glass", "Rain", "Crack", "Blood", "Fog", "Debug" };
+        internal static readonly string[] StageNames =
+        {
+            nameof(Glass),
+            nameof(Rain),
+            nameof(Crack),
+            nameof(Blood),
+            nameof(Fog),
+            nameof(Debug),
+        };
 
         // Writes the active stages into order in stage order; returns how many were written.
         internal static int Collect(bool[] active, int[] order)
@@ -46,13 +55,13 @@
 
         internal static bool NeedsSecondFrame(int activeCount)
         {
-            // With one stage, Step reads the frame copy and writes the camera, so a second buffer
-            // is needed only from two stages on.
-            return activeCount >= 2;
+            // Step 0 writes the second frame unless it is also the last step, which writes the
+            // camera. An empty chain has no step 0 at all.
+            return activeCount > 0 && !IsLastStep(0, activeCount);
         }
 
-        // Source and destination buffers for step i of a count-step chain. Even steps read the frame
-        // copy and odd steps the second frame; the last step always writes the camera.
+        // Source and destination buffers for one step of a chain of activeCount steps. Each step
+        // writes the buffer that the next one reads; the last step always writes the camera.
         internal static void Step(int step, int activeCount, out VisorChainBuffer source, out VisorChainBuffer destination)
         {
             if (step < 0 || step >= activeCount)
@@ -61,11 +70,20 @@
 
             // Example with 3 steps: 0 Frame→FrameB, 1 FrameB→Frame, 2 Frame→Camera. With 2
             // steps: 0 Frame→FrameB, 1 FrameB→Camera.
-            bool firstStep = (step & 1) == 0;
-            source = firstStep ? VisorChainBuffer.Frame : VisorChainBuffer.FrameB;
-            destination = step == activeCount - 1
-                ? VisorChainBuffer.Camera
-                : (firstStep ? VisorChainBuffer.FrameB : VisorChainBuffer.Frame);
+            source = ReadBuffer(step);
+            destination = IsLastStep(step, activeCount) ? VisorChainBuffer.Camera : ReadBuffer(step + 1);
+        }
+
+        // Only the last step leaves the chain; every other step hands its result to the next one.
+        private static bool IsLastStep(int step, int activeCount)
+        {
+            return step == activeCount - 1;
+        }
+
+        // Even steps read the frame copy and odd steps the second frame.
+        private static VisorChainBuffer ReadBuffer(int step)
+        {
+            return (step & 1) == 0 ? VisorChainBuffer.Frame : VisorChainBuffer.FrameB;
         }
     }
 }
